Loading the task table a second time leaves old data behind. Rows whose Id is already known are reported as duplicates and ignored, rows gone from the new data stay, and new ones pile onto the existing lists. Loading again should leave exactly the newly loaded rows, and collections that callers already hold should follow along. If the new data cannot be parsed, the old rows should stay.

Rows with a TaskType other than 1, 2 or 3 are also missing from every list. Callers should be able to get the rows of any TaskType, with an empty list when there are none. The recommended, main and daily lists must keep working as today.

LoadData parses RowData into an array and walks its items. Each item whose Id is not yet in _dic is added there, and a switch on TaskType then puts it into _recommandlist, _mainlist or _dailylist. Nothing empties these collections first; the comment on the fields even says they are never cleared. The first load is therefore fine, but any later one mixes two generations of the table.

The mixing is worse than plain appending. Suppose the first load holds Id 10 with TaskType 2 and Id 11 with TaskType 3, and the second holds Id 10 with TaskType 3 and Id 12 with TaskType 2. Today Id 10 is already in _dic on the second pass, so it is logged as duplicate data and the fresh row is thrown away. Id 11 stays although the table no longer has it, and Id 12 is appended. The main list ends up as the old 10 followed by 12, and the daily list still holds 11. After the change the main list holds only 12, the daily list holds only the new 10, and no error is logged, because neither Id repeats within that data.

The second gap is in the switch. It has cases for 1, 2 and 3 and no default, so a row with TaskType 4 lands in _dic and nowhere else. A caller who wants all rows of that type has to scan the whole dictionary, and each new type would need another field, another case and another getter. Both gaps come from the same thing, three hand-kept lists that each step must know about, so I want to solve them together.

I will replace the three fields with one dictionary from TaskType to list, and add GetListByType, which returns the list for a type and creates it on first request. LoadData uses the same method to place each row, so there is only one rule for where a row belongs. The switch compares TaskType with plain integers, and Id is already an int key, so TaskType is probably an int as well and can serve as the key directly. For the row with TaskType 4, GetListByType(4) then returns a list containing it, while the main, recommended and daily lists are unaffected by it.

A smaller fix would be to keep the three fields, clear them at the top of the load and add a fourth list for everything else. That cures the reload but lumps all the other types together, so the caller would still have to filter. Giving each known type its own constant and letting the named getters ask for that type keeps their meaning explicit without another set of fields to maintain.

Identity matters here, because the getters hand out the collections themselves and not copies. A caller can fetch the main list before the first load, while it is empty, and see it fill afterwards. I must not lose that, so a reload clears each list in place instead of assigning new ones, and _dic is cleared the same way. Creating lists on demand gives the same guarantee to every type: a list requested early for type 4 is registered empty and is the very one that later receives the rows. The price is that asking for a type that never occurs leaves one empty list behind, which is negligible.

The order inside LoadData needs care. Clearing has to come after ParseFrom, not before it. If the bytes are malformed and the parser throws, the clearing is never reached and the previous rows survive intact. Clearing first would turn a bad reload into an empty table. Looping over the values of the type dictionary while clearing each list is safe, since the dictionary itself is not modified there.

Duplicates within a single load keep their present treatment. The first row with an Id wins, a later one is logged with the same text, and since the grouping still happens in the else branch, the later row joins no list. What disappears is only the false report for Ids left over from an earlier load. The comments that speak of three lists, of the switch and of lists that are never cleared all become untrue, so they have to be rewritten with the code.

For callers, the manager creates this class with its parameterless constructor, and both the technology data and the task view look rows up with GetItemById by TaskConfigId. None of that changes in signature. One consequence remains: a TaskList object that someone stored before a reload is still the old row, because a reload parses new objects; only the collections stay current. Whether anything relies on several loads accumulating should still be checked, though the duplicate error on every repeated Id makes that unlikely.

A test should load the two example tables in turn and pin down the exact contents of the main and daily lists, and that a list obtained before the second load is the same instance afterwards. It should also cover a TaskType 4 row, an unused type giving an empty list, a repeated Id inside one table keeping the first row, and unparsable data leaving the earlier rows in place. How to feed RowData depends on BaseGds, so the test probably needs a small fixture for that.

@@ -1,7 +1,7 @@
 /*
- * Loads TaskList rows into a dictionary by Id and, in the same pass, sorts them into three lists
- * by TaskType. The getters hand out those collections directly, so all of them stay empty until
- * LoadData has run.
+ * Loads TaskList rows into a dictionary by Id and, in the same pass, groups them into one list
+ * per TaskType. The getters hand out those collections directly, so all of them stay empty until
+ * LoadData has run, and a later LoadData refills the same collections in place.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model.Gds;
@@ -16,14 +16,16 @@
     /// </summary>
     public class GdsTaskList : BaseGds
     {
+        private const int RecommandType = 1;
+        private const int MainType = 2;
+        private const int DailyType = 3;
+
         private readonly Dictionary<int, TaskList> _dic = new Dictionary<int, TaskList>();
         /// <summary>
-        /// The three lists are filled only by LoadData and never cleared, so a second load appends
-        /// rows with new Ids.
+        /// One list per TaskType. A list is never replaced once created: LoadData empties and
+        /// refills it, so a list handed out earlier stays current.
         /// </summary>
-        private readonly List<TaskList> _recommandlist = new List<TaskList>();
-        private readonly List<TaskList> _mainlist = new List<TaskList>();
-        private readonly List<TaskList> _dailylist = new List<TaskList>();
+        private readonly Dictionary<int, List<TaskList>> _typeDic = new Dictionary<int, List<TaskList>>();
 
         public GdsTaskList()
         {
@@ -33,11 +35,19 @@
         {
             base.LoadData();
             var array = TaskList_ARRAY.Parser.ParseFrom(RowData);
+
+            // Cleared only after parsing succeeded, so unreadable data leaves the old rows in place.
+            _dic.Clear();
+            foreach (var list in _typeDic.Values)
+            {
+                list.Clear();
+            }
+
             foreach (var item in array.Items)
             {
                 if (_dic.ContainsKey(item.Id))
                 {
-                    // Logged as a Unity error. Because the switch sits in the else branch, a
+                    // Logged as a Unity error. Because the grouping sits in the else branch, a
                     // duplicate row joins neither the dictionary nor any list.
                     Debug.LogError("TaskList 数据中有Id重复数据!! Id:" + item.Id);
                 }
@@ -45,21 +55,8 @@
                 {
                     _dic.Add(item.Id, item);
 
-                    // Any TaskType other than 1, 2 or 3 leaves the row reachable only through
-                    // _dic. For example, TaskType 2 puts the row in _mainlist, so both GetItemById
-                    // and GetMainList return it.
-                    switch (item.TaskType)
-                    {
-                        case 1:
-                            _recommandlist.Add(item);
-                            break;
-                        case 2:
-                            _mainlist.Add(item);
-                            break;
-                        case 3:
-                            _dailylist.Add(item);
-                            break;
-                    }
+                    // For example, TaskType 2 puts the row in the list that GetMainList returns.
+                    GetListByType(item.TaskType).Add(item);
                 }
             }
         }
@@ -79,19 +76,35 @@
             return _dic;
         }
 
+        /// <summary>
+        /// Returns the rows of one TaskType in load order. A type without rows gives an empty list,
+        /// which is kept and gets filled if a later LoadData brings such rows.
+        /// </summary>
+        public List<TaskList> GetListByType(int taskType)
+        {
+            List<TaskList> list;
+            if (!_typeDic.TryGetValue(taskType, out list))
+            {
+                list = new List<TaskList>();
+                _typeDic.Add(taskType, list);
+            }
+
+            return list;
+        }
+
         public List<TaskList> GetRecommandList()
         {
-            return _recommandlist;
+            return GetListByType(RecommandType);
         }
 
         public List<TaskList> GetMainList()
         {
-            return _mainlist;
+            return GetListByType(MainType);
         }
 
         public List<TaskList> GetDailyList()
         {
-            return _dailylist;
+            return GetListByType(DailyType);
         }
     }
 }
